The accuracy tests do not pin down the tolerance itself, which is 0.5 per mille of the range plus 0.5 per mille of the reading. The discharge case that passes has no difference at all between meter and shown value. The flagged voltage case lies well outside the limit, above the meter, on the one fixed 5 V range. A wrong sign or a missing term in the limit could slip through.

Please cover deviations below the meter, discharge readings inside and outside tolerance, and the effect of both the reading and the voltage range. Existing checks must stay.

The comment over MakePrec states the rule these tests are meant to protect: the limit is 0.5 per mille of the range plus 0.5 per mille of the reading. That is a sum of two terms, applied to a difference that can go either way. A test only protects such a rule if its values land where a wrong limit and the right one disagree, and the cases I look at here mostly do not.

The voltage case that is flagged shows 4.010 V against a meter at 4.002 V. That is 8 mV apart with a limit of 2.5 + 2.005 mV, so it would still be flagged if the reading term were dropped and the limit fell to 2.5 mV. The discharge case that passes is weaker still: set value, meter and shown value are all -2 A, the difference is zero, and any limit that is not negative accepts it. Discharge readings are negative, so a reading term taken with its sign would shrink the limit from 6 mA to 4 mA, and that case would not notice.

For voltage I want one deviation that gives different verdicts at different readings. At 4 V a shown value of 3.9965 V is 3.5 mV low and the limit is about 4.498 mV, so it passes. At 0.5 V a shown value of 0.4965 V is also 3.5 mV low, but the limit is only about 2.748 mV, so it must be flagged. Together they fail if the reading term is missing or if the limit is a fixed number. Both sit below the meter, and 3.992 V against 4 V adds a clear excess on that side, so a comparison that forgets the absolute difference is caught as well.

For discharge the same idea works with a sharper edge. Shown -2.005 A against -2 A is 5 mA apart; the proper limit is 6.0025 mA, while a signed reading term would give 3.9975 mA and flag it wrongly. Shown -2.008 A is 8 mA apart and has to be flagged. The same 8 mA at -8 A is within 5 + 4.004 mA and has to pass, where a signed term would leave less than 1 mA.

The range term needs a second range, and MakePrec writes 5.0 straight into CVRangeHigh. I let it take the voltage range as an optional argument that defaults to 5.0, so calls that pass only the calibration type keep the same box. Setting the range after MakePrec returns is not a good alternative, because UpdateInitSeg has already run by then and probably picks the range up at that moment. With the argument in place, 6 mV at 4 V is beyond 2.5 + 2.003 mV on 5 V and within 5 + 2.003 mV on 10 V.

I considered varying the precision settings instead, to isolate each term. Both kinds of setting for voltage are 0.5, and their names do not tell me safely which one belongs to the range and which to the reading. Varying the readings and the range tests the stated rule without resting on that guess.

In the new cases the set value equals the meter value, so only the shown value deviates and a failure points at one comparison. I keep every difference clear of its limit, the closest being about 0.75 mV away, because a value exactly on the limit would depend on floating-point rounding and on whether the comparison is strict, which the stated rule does not settle. Each case also builds its own DoCalculatePrec, so none relies on strError being cleared between calls.

The current range stays at 10 A, since the voltage pair already shows whether the range counts and the discharge cases lean on the 5 mA it contributes. The existing assertions remain as they are, and the helper's comment has to say that 5 V is now a default. Should one of the new cases fail, the calculation would need a look before anyone touches the expected value.

@@ -8,12 +8,12 @@
 {
     public class AccuracyTests
     {
-        // A channel of a box with one 5 V voltage range and one 10 A charge current range; the
+        // A channel of a box with one voltage range, 5 V by default, and one 10 A charge current range; the
         // limits are 0.5 per mille of the range plus 0.5 per mille of the reading.
-        private static DoCalculatePrec MakePrec(byte caliType)
+        private static DoCalculatePrec MakePrec(byte caliType, double voltRange = 5.0)
         {
             CailBox box = new CailBox(DevType.type.BTS, 1, 0, null);
-            box.CVRangeHigh[0] = 5.0;
+            box.CVRangeHigh[0] = voltRange;
             box.CCRangeHigh[0] = 10.0;
             CaliChannel chl = new CaliChannel(DevType.type.BTS, 1, 0);
             chl.Box = box;
@@ -43,6 +43,20 @@
             Assert.Equal(Resource.JudgmentExceedsAccuracy, prec.strError);
         }
 
+        // 3.5 mV low is within 2.5 + 2.0 mV at 4 V, but beyond 2.5 + 0.25 mV at 0.5 V.
+        [Theory]
+        [InlineData(4.0, 3.9965, false)]
+        [InlineData(4.0, 3.992, true)]
+        [InlineData(0.5, 0.4965, true)]
+        public void VoltageShownBelowTheMeterIsJudgedByItsReading(double meter, double shown, bool flagged)
+        {
+            DoCalculatePrec prec = MakePrec(CaliType.CHG_VOLT);
+
+            prec.CalculatePrec(meter, meter, shown);
+
+            Assert.Equal(flagged ? Resource.JudgmentExceedsAccuracy : "", prec.strError);
+        }
+
         [Fact]
         public void DischargeReadingWithWrongSignIsRefused()
         {
@@ -52,6 +66,20 @@
             prec.CalculatePrec(-2.0, 2.0, 2.0);
 
             Assert.Equal(string.Format(ResourceN.AccuracyPositiveGiveUpCalculat, CaliType.Text(CaliType.GetType(CaliType.CHG_BAT_CURR)), 2.0, 2.0), prec.strError);
+        }
+
+        // The size of the reading widens the limit, not its sign: 5 + 1 mA at -2 A, 5 + 4 mA at -8 A.
+        [Theory]
+        [InlineData(-2.0, -2.005, false)]
+        [InlineData(-2.0, -2.008, true)]
+        [InlineData(-8.0, -8.008, false)]
+        public void DischargeReadingIsJudgedByItsMagnitude(double meter, double shown, bool flagged)
+        {
+            DoCalculatePrec prec = MakePrec(CaliType.CHG_BAT_CURR);
+
+            prec.CalculatePrec(meter, meter, shown);
+
+            Assert.Equal(flagged ? Resource.JudgmentExceedsAccuracy : "", prec.strError);
         }
 
         [Fact]
@@ -64,5 +92,18 @@
 
             Assert.Equal("", prec.strError);
         }
+
+        [Fact]
+        public void WiderVoltageRangeLoosensTheLimit()
+        {
+            // 6 mV from the meter at 4 V: beyond 2.5 + 2.003 mV on 5 V, within 5 + 2.003 mV on 10 V.
+            DoCalculatePrec narrow = MakePrec(CaliType.CHG_VOLT);
+            narrow.CalculatePrec(4.0, 4.0, 4.006);
+            Assert.Equal(Resource.JudgmentExceedsAccuracy, narrow.strError);
+
+            DoCalculatePrec wide = MakePrec(CaliType.CHG_VOLT, 10.0);
+            wide.CalculatePrec(4.0, 4.0, 4.006);
+            Assert.Equal("", wide.strError);
+        }
     }
 }
